When impersonation fails, the thrown Win32Exception carries only the error code and its system text. Nothing says which of the three Win32 steps failed (dropping the current impersonation, logging on, or duplicating the token), or for which account. Failures to close token handles are silently ignored, and there is no trace of impersonation starting or being undone. That makes failed impersonations in service logs hard to diagnose.

Failures should name the step and the account (never the password) and still keep the native error code and system text. Impersonation start, success, undo and handle-close failures should be traced.

Today `ImpersonateUser` runs three Win32 calls in a nested chain: `InterOp.RevertToSelf`, then `InterOp.LogonUser`, then `InterOp.DuplicateToken`. Each has an `else` branch that throws the same expression, `new Win32Exception(Marshal.GetLastWin32Error())`. All three failure paths therefore produce exceptions that differ only in the native code. Someone reading a log entry sees the system's text for that code and cannot tell which call produced it or which account the service was trying to become. The finally block calls `InterOp.CloseHandle` on both handles and discards the boolean result. Nothing anywhere records that impersonation began, succeeded, or was undone.

The `using System.Diagnostics;` import gives me `Trace`, which is the standard library's own diagnostics channel. I use it rather than inventing a logging abstraction: the file has none, and `Trace` listeners are configured by the host application, so the class does not decide where output goes. All messages carry the same "Account.Impersonate:" prefix so they can be filtered.

The central piece is how the exception is built. I keep the `Win32Exception` type and its `NativeErrorCode`, because callers that catch it and inspect the code must keep working. The constructor `Win32Exception(int, string)` sets both the code and a custom message. The message is formatted as "{step} failed while impersonating {account}: {system text} (error {code})". The system text comes from `new Win32Exception(error).Message`, which is the very message the present code throws. So the new message contains the old one, with the step, account and code added around it. The message text is the only caller-visible difference; the type and native error code stay the same.

I put this in a private static helper, `StepFailed`, that takes the step name and the account description. It reads `Marshal.GetLastWin32Error()` as its very first action. Otherwise the three `else` branches would each repeat the formatting and the trace call. The ordering matters. The value is the one the runtime saved after the last `SetLastError=true` P/Invoke. Once `CloseHandle` also gets `SetLastError = true`, a call from the finally block would overwrite it. Because `StepFailed` is evaluated in the `throw` expression, before the finally runs, the code is captured from the failing call. The helper also writes the message with `Trace.TraceError` before returning the exception. A failure that some caller swallows still leaves a record.

The account description comes from a second helper, `DescribeAccount`. It returns `domain\user` when a domain is given and just the user name when the domain is null or empty. LogonUser accepts a null domain when the user name is a UPN, so "bob@corp" with no domain is described as "bob@corp" rather than "\bob@corp". A null user name is shown as "(null)" so formatting never throws inside the failure path. Only the user and domain are ever formatted; the password parameter is not passed to either helper. I considered reusing `Parsers.GetUserName` and `GetDomainName`, but those split an already-combined name. Here the two parts arrive separately, so joining them is the only job, and routing through the parsers would add nothing.

Take user "bob", domain "CORP" and a password the domain rejects. Under the present lines the constructor throws a `Win32Exception` whose `NativeErrorCode` is whatever LogonUser reported, and whose `Message` is only the system text for it. Under the new lines there is first an information trace, "Account.Impersonate: starting impersonation of CORP\bob". RevertToSelf succeeds, and LogonUser returns zero. `StepFailed("LogonUser", @"CORP\bob")` captures the same code and writes an error trace. The thrown exception then has the same `NativeErrorCode`, with a `Message` of "LogonUser failed while impersonating CORP\bob: " followed by that system text and " (error N)". Then the finally block runs; `token` is still `IntPtr.Zero`, so nothing is closed.

For a successful call with user "svc" and domain null, the account is described as "svc". After `tempWindowsIdentity.Impersonate()` returns, a trace reports "now running as" with `tempWindowsIdentity.Name`. That is the name Windows resolved for the duplicated token, which is often more useful than the name that was passed in. The finally block then closes both handles as before.

For the handle closes, I change the `CloseHandle` import to `SetLastError = true` so a failure carries a readable error. I give it a short doc comment in the same form the `LogonUser` import uses to explain its own `SetLastError`. The finally block folds the non-zero check and the close into one condition, `token != IntPtr.Zero && !InterOp.CloseHandle(token)`. Because `&&` short-circuits, the handle is still closed exactly when it is non-zero, as today. The only addition is a `Trace.TraceWarning` naming which token failed to close, for which account, and the error. This is a warning and not an exception. Throwing from a finally block would replace the real exception from a failed step, and a leaked handle is not a reason to abandon an impersonation that already succeeded. The comment "Both handles are closed on every path" stays true.

`Undo` currently does nothing when `impersonationContext` is null. It keeps doing nothing to the thread in that case, but now records that there was nothing to undo. When a context exists, it calls `impersonationContext.Undo()` and then traces that the impersonation was undone. The doc comment "Does nothing when impersonation never started" would become slightly false, since it now writes a trace line. I reword it to say it only records a trace line in that case. I deliberately avoid `WindowsIdentity.GetCurrent()` in the undo trace. It returns a disposable identity, and allocating one on every dispose for a log line is not worth it.

The `account` local is declared before the `try`, so it is in scope in both the throw paths and the finally block. `DescribeAccount` cannot throw, so declaring it outside the `try` adds no new way for the constructor to fail before the handles exist. The class comment still holds: if the constructor throws, no new impersonation started. Every throw happens before `Impersonate()` is called, or is the exception that call itself raises.

Nothing in `Parsers` changes. Its tests still get "bob", "CORP" and null as today. Public names are untouched: `Impersonate`'s constructor signature, `Dispose`, and the `InterOp` method signatures are all as before, apart from the `SetLastError` attribute value. `InterOp` is internal, so that attribute change cannot reach outside the assembly.

A test should pin the failure message shape without depending on a real domain. Impersonating an account with a domain that cannot exist and any password should make LogonUser fail. The test should then check three things: the exception is still a `Win32Exception` with a non-zero `NativeErrorCode`; its message starts with "LogonUser failed while impersonating " followed by the domain and user joined by a backslash; and the password string does not appear anywhere in the message. A second case with a null domain should show the bare user name in the message. A trace listener attached during the test can confirm that exactly one error line is written per failure.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Security.Principal;
     using System.Runtime.InteropServices;
 
@@ -83,7 +84,10 @@
             [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             public static extern bool RevertToSelf();
 
-            [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+            /// <summary>
+            /// SetLastError lets a failed close be reported with its Win32 error.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             public static extern bool CloseHandle(IntPtr handle);
         } // class InterOp
 
@@ -106,12 +110,29 @@
             public void Dispose()
             { Undo(); }
 
+            /// <summary>
+            /// Names the account for diagnostics as DOMAIN\user, or just the user when no domain is given.
+            /// Only the user and domain are ever formatted, never the password.
+            /// </summary>
+            private static string DescribeAccount(string szUserName, string szDomainName)
+            {
+                string user = szUserName ?? "(null)";
+                if (string.IsNullOrEmpty(szDomainName))
+                    return user;
+
+                return szDomainName + @"\" + user;
+            }
+
             private void ImpersonateUser(string szUserName, string szDomainName, string szPasswd)
             {
                 WindowsIdentity tempWindowsIdentity = null;
                 IntPtr token = IntPtr.Zero;
                 IntPtr tokenDuplicate = IntPtr.Zero;
                 
+                string account = DescribeAccount(szUserName, szDomainName);
+
+                Trace.TraceInformation("Account.Impersonate: starting impersonation of {0}", account);
+
                 try
                 {
                     // Any impersonation already on the thread is dropped first, so the logon and
@@ -128,29 +149,56 @@
                             {
                                 tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
                                 impersonationContext = tempWindowsIdentity.Impersonate();
+                                Trace.TraceInformation("Account.Impersonate: now running as {0}", tempWindowsIdentity.Name);
                             }
-                            else { throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error()); }
+                            else { throw StepFailed("DuplicateToken", account); }
                         }
-                        else { throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error()); }
+                        else { throw StepFailed("LogonUser", account); }
                     }
-                    else { throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error()); }
+                    else { throw StepFailed("RevertToSelf", account); }
                 }
                 finally
                 {
-                    // Both handles are closed on every path, success or failure.
-                    if (token != IntPtr.Zero)
-                        InterOp.CloseHandle(token);
-
-                    if (tokenDuplicate != IntPtr.Zero)
-                        InterOp.CloseHandle(tokenDuplicate);
+                    // Both handles are closed on every path, success or failure. A failed close is
+                    // traced, not thrown, so it never hides the exception of a failed step.
+                    if (token != IntPtr.Zero && !InterOp.CloseHandle(token))
+                        Trace.TraceWarning("Account.Impersonate: could not close logon token for {0} (error {1})",
+                            account, System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+
+                    if (tokenDuplicate != IntPtr.Zero && !InterOp.CloseHandle(tokenDuplicate))
+                        Trace.TraceWarning("Account.Impersonate: could not close duplicate token for {0} (error {1})",
+                            account, System.Runtime.InteropServices.Marshal.GetLastWin32Error());
                 }
             }
 
             /// <summary>
-            /// Does nothing when impersonation never started.
+            /// Builds the exception for a failed step. The Win32 error is read first, before any other
+            /// call can overwrite it, and kept as NativeErrorCode. The message names the step and the
+            /// account and keeps the system text for the error.
+            /// </summary>
+            private static Win32Exception StepFailed(string step, string account)
+            {
+                int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                string message = string.Format("{0} failed while impersonating {1}: {2} (error {3})",
+                    step, account, new Win32Exception(error).Message, error);
+                Trace.TraceError("Account.Impersonate: " + message);
+                return new Win32Exception(error, message);
+            }
+
+            /// <summary>
+            /// Only records a trace line when impersonation never started.
             /// </summary>
             private void Undo()
-            { if (impersonationContext != null) impersonationContext.Undo(); }
+            {
+                if (impersonationContext == null)
+                {
+                    Trace.TraceInformation("Account.Impersonate: nothing to undo, impersonation never started");
+                    return;
+                }
+
+                impersonationContext.Undo();
+                Trace.TraceInformation("Account.Impersonate: impersonation undone");
+            }
         }
     }
 }
